The device link reference dialog always opens on its first tab, whether or not the toner tab is present. A host that sends the user there for something on another tab, such as toner, has no supported way to open it on that tab, so the user has to tap across every time. Let the host say by index which tab the view opens on. Hosts that say nothing must still get the first tab. If the requested tab does not exist, including a toner tab that has been removed, the dialog should open on the first tab.

When the view loads, both branches set `SelectedIndex` on `DeviceLinkReferenceDialogTouchTab` to `DEVICELINKREFERENCEKCOLOR`, which is 0. The comment in the second branch says this outright: the dialog always opens on the same tab. That is a sensible default, but it is also the only possible outcome. A host that knows the user came for the toner settings cannot pass that on to the view.

Setting the tab control's selection from outside is not a real workaround. Whatever a host selects before loading is overwritten by the assignment that runs during loading. Anything it selects afterwards depends on timing and on reaching into the control's internals. The choice therefore has to be held by the view and applied at the point where the view already selects a tab. I add a public `InitialTabIndex` whose backing field starts at `DEVICELINKREFERENCEKCOLOR`, so a host that never sets it gets index 0 as it does today.

I considered a dependency property, which would allow binding. The value is only needed once, while the view loads, and a later change has nothing to react to. An ordinary property can still be set from code or as a plain XAML attribute before loading, and it carries less machinery. Putting the choice on the view model is another option, but which tab to show first is a matter for the view, and that route would spread the change beyond this class.

The index needs a check because the number of tabs varies. One branch removes the toner tab at index 2 before it selects anything, so an index that is right in one situation may have no tab behind it in the other. I want the host to be able to ask for the toner tab without first working out whether it will survive. The selection goes through `SelectInitialTab`, which compares the requested index with the current `Items.Count` and uses the first tab when the index is negative or too large. Index 0 is a safe fallback, since the comment on the constant notes that removal only touches index 2.

Order matters here. In the branch that removes the toner tab, the selection has to come after `RemoveAt`, so that the count describes the tabs the user will really see. The present assignment already sits there, and I keep the call in the same spot, ahead of the width loop. The widths of 450 and 375 are not involved. The comment that promises the same opening tab in both branches stops being true, so I reword it.

Take a dialog that starts with three tabs, and a host that asks for index 2. With the toner tab kept, the present lines select 0, while the new ones see a count of 3 and select 2. With the toner tab removed, the count is 2, so index 2 is out of range and the first tab is selected, the same result as now. A request for 1 gives 1 in both cases instead of 0, and a request for -1 gives 0.

If the control is loaded a second time, the requested tab is applied again, just as the first tab is reapplied now. In the branch that removes the toner tab, a second load would probably fail earlier, at `RemoveAt`, if only two tabs are left. That is a separate matter from the choice of opening tab, and I leave it alone here.

A test should pin down the default first: with the property untouched, the selected index is 0 in both branches. Then it should cover index 2 with the toner tab present and with it removed, index 1 in both branches, and the out-of-range values -1 and 3. Such a test needs an STA thread and a suitable view model as the data context, so checking by hand from a host page may be the more practical route.

@@ -21,7 +21,27 @@
         /// </summary>
         private const int DEVICELINKREFERENCEKCOLOR = 0;
 
+        /// <summary>
+        /// The first tab is used unless the host asks for another one.
+        /// </summary>
+        private int initialTabIndex = DEVICELINKREFERENCEKCOLOR;
+
         #endregion Field
+
+        #region Property
+
+        /// <summary>
+        /// Zero-based index, among the tabs that are shown, of the tab the dialog opens on. It is
+        /// read when the view is loaded, so the host has to set it before that. An index without a
+        /// tab, such as the toner tab (2) after its removal, opens the first tab.
+        /// </summary>
+        public int InitialTabIndex
+        {
+            get { return this.initialTabIndex; }
+            set { this.initialTabIndex = value; }
+        }
+
+        #endregion Property
 
         #region Constructor
 
@@ -46,7 +66,8 @@
                 // RemoveAt(2) requires at least three tabs and throws otherwise. It must run
                 // before the width loop, so only the remaining tabs are sized.
                 this.DeviceLinkReferenceDialogTouchTab.Items.RemoveAt(DEVICELINKREFERENCETONER);
-                this.DeviceLinkReferenceDialogTouchTab.SelectedIndex = DEVICELINKREFERENCEKCOLOR;
+                // Select only after the removal, so the index is checked against the remaining tabs.
+                this.SelectInitialTab();
                 for (int i = 0; i < this.DeviceLinkReferenceDialogTouchTab.Items.Count; i++)
                 {
                     ((VELDEVAN.Controls.TabItem)this.DeviceLinkReferenceDialogTouchTab.Items[i]).Width = 450;
@@ -54,9 +75,9 @@
             }
             else
             {
-                // The first tab is selected in both branches, so the dialog always opens on the
-                // same tab.
-                this.DeviceLinkReferenceDialogTouchTab.SelectedIndex = DEVICELINKREFERENCEKCOLOR;
+                // The toner tab is still present here, so the host can have the dialog open on it.
+                // Without a request from the host, both branches open on the first tab.
+                this.SelectInitialTab();
                 for (int i = 0; i < this.DeviceLinkReferenceDialogTouchTab.Items.Count; i++)
                 {
                     ((VELDEVAN.Controls.TabItem)this.DeviceLinkReferenceDialogTouchTab.Items[i]).Width = 375;
@@ -64,6 +85,20 @@
             }
         }
 
+        /// <summary>
+        /// Selects the tab requested through InitialTabIndex, or the first tab when there is no
+        /// tab at that index.
+        /// </summary>
+        private void SelectInitialTab()
+        {
+            int index = this.InitialTabIndex;
+            if (index < 0 || index >= this.DeviceLinkReferenceDialogTouchTab.Items.Count)
+            {
+                index = DEVICELINKREFERENCEKCOLOR;
+            }
+            this.DeviceLinkReferenceDialogTouchTab.SelectedIndex = index;
+        }
+
         #endregion Method
     }
 }
